In the About dialog, the two signature rows (PIVOINE and the ePOP client) are each set up by hand as a caption label plus a value label. The positions, font, sizes, names and tab order are copied almost line for line between the two rows. Aligning or restyling the signature column therefore means making the same change twice and hoping both copies stay in step. The rows should be built from one shared description of what a signature row looks like, so they cannot drift apart. What the dialog shows and how it behaves must stay exactly as it is.

The signature group box holds two rows, and each row is two labels. On the left is an AutoSize caption at x = 7. On the right, at x = 110 and at the same height, is an AutoSize value label in Courier New 8.25 with an initial size of 0 by 14. The PIVOINE row sits at y = 25 and the ePOP row at y = 50. The captions get tab indices 0 and 2, and the value labels get 1 and 3. The four labels are added to `grbSignatures.Controls` in the order caption, value, caption, value. All of this is written out four times, once per label, and the two rows differ only in name, caption text, caption size, vertical position and tab index.

That copying is the weakness. The column positions 7 and 110 and the fixed-width font are one design decision: signature values line up in a monospaced column. Today that decision lives in two places. If I move the value column or change its font in one row and forget the other, the dialog looks wrong without any error. The naming rule (`lblSignature` + suffix, and the same + `Valeur` for the value) and the tab index rule (caption n, value n + 1) are likewise followed by hand rather than stated once.

My plan is a private static helper in the methods region. It takes the parent control, the two labels, a name suffix, the caption text, the row's y and the first tab index. It sets every property the four blocks set today, then adds the caption and then the value to the parent. `InitializeComponent` then calls it twice, once with "Pivoine", "PIVOINE", 25, 0 and once with "EPop", "Client ePOP", 50, 2. These two calls replace the four `Controls.Add` lines in the group box section. The four per-label blocks further down go away entirely.

I considered a smaller helper that only builds the value label, since that is where the font and the odd 0 by 14 size live. It would leave the row's shared y, the tab index pairing and the control order still spread across the method. The row is the unit that repeats, so the helper describes a row.

I also considered letting the helper create the labels and return them. The fields `lblSignaturePivoine`, `lblSignaturePivoineValeur` and the rest are assigned at the top of `InitializeComponent`. The property setters for `SignatureEPop` and `SignaturePivoine` write to the value labels through those fields. Keeping the `new Label()` lines where they are and passing the instances in keeps the field assignments obvious and leaves the properties untouched.

One detail deliberately differs from the current blocks. The caption labels currently carry explicit sizes of 50 by 13 and 89 by 13. Both are AutoSize, so setting `Text` in the helper makes each label size itself from its text and font. A stored width there is at best a stale snapshot, so the helper does not set it. The value labels keep `Size = new Size(0, 14)` exactly as now, because before a signature is assigned they are empty. The setters rely on AutoSize to widen them, as the comment on `SignatureEPop` says.

Order of controls inside the group box matters for z-order and for what a test may index. Today the four `Add` calls run before the properties are set, and the order is PIVOINE caption, PIVOINE value, ePOP caption, ePOP value. With the helper, each row is configured first and then added caption-then-value, and the PIVOINE call comes before the ePOP call. The collection ends up in the same order. The calls sit between `grbSignatures.SuspendLayout()` and `grbSignatures.ResumeLayout(false)`, as the original `Add` calls did, so layout is still batched.

Here are two rows under both versions. For ePOP, the present lines give a caption named "lblSignatureEPop" with text "Client ePOP" at (7, 50), tab index 2. The value label is "lblSignatureEPopValeur" in Courier New 8.25 at (110, 50), size 0 by 14, tab index 3. Under the helper, the name is "lblSignature" + "EPop" = "lblSignatureEPop", and the value name is "lblSignatureEPop" + "Valeur". Both locations are built from the shared 7 and 110 with y = 50, and the tab indices are 2 and 2 + 1 = 3. It is identical. For PIVOINE, the suffix "Pivoine" gives "lblSignaturePivoine" and "lblSignaturePivoineValeur" at y = 25, with tab indices 0 and 1, again matching.

Because the helper calls a method other than designer-serialized statements, the Visual Studio form designer may no longer round-trip this `InitializeComponent`. The form probably is maintained by hand already: the method lives in the class file next to explanatory comments and a hand-written constructor, not in a separate designer file. I still want that checked before relying on it. Callers are unaffected. The main window creates the dialog, then sets `SignatureEPop` and `SignaturePivoine`, and those setters are unchanged.

Nothing else in the file needs to change. The constructor still overwrites `lblProduit` and `lblSociete`. The group box keeps its location, size and caption. `btnOK` and the form settings are untouched. The comments on the properties remain true, because the value labels are still AutoSize and still empty until a signature is set.

A test around the dialog should pin down what the helper now guarantees. Both value labels share the same x and the same font family and size. Each caption shares its y with its value label. The names match "lblSignaturePivoine", "lblSignaturePivoineValeur", "lblSignatureEPop" and "lblSignatureEPopValeur". The tab indices inside the group box are 0 through 3 in caption-value order. `grbSignatures.Controls` holds the four labels in that same order. Setting `SignatureEPop` should still put the text in the ePOP value label and leave its caption alone.

The edge case I watch is the first tab index. The helper gives the value label `tabIndex + 1`, so the ePOP call must pass 2, not 1, or it would collide with the PIVOINE value label. The calls pass 0 and 2, which reproduces today's numbering.

@@ -117,52 +117,17 @@
             // 
             // grbSignatures
             // 
-            this.grbSignatures.Controls.Add(this.lblSignaturePivoine);
-            this.grbSignatures.Controls.Add(this.lblSignaturePivoineValeur);
-            this.grbSignatures.Controls.Add(this.lblSignatureEPop);
-            this.grbSignatures.Controls.Add(this.lblSignatureEPopValeur);
+            // Les deux lignes de signature partagent la même mise en forme : voir AjouterLigneSignature.
+            AjouterLigneSignature(this.grbSignatures, this.lblSignaturePivoine, this.lblSignaturePivoineValeur,
+                "Pivoine", "PIVOINE", 25, 0);
+            AjouterLigneSignature(this.grbSignatures, this.lblSignatureEPop, this.lblSignatureEPopValeur,
+                "EPop", "Client ePOP", 50, 2);
             this.grbSignatures.Location = new System.Drawing.Point(12, 66);
             this.grbSignatures.Name = "grbSignatures";
             this.grbSignatures.Size = new System.Drawing.Size(400, 80);
             this.grbSignatures.TabIndex = 2;
             this.grbSignatures.TabStop = false;
             this.grbSignatures.Text = "Signatures";
-            // 
-            // lblSignaturePivoine
-            // 
-            this.lblSignaturePivoine.AutoSize = true;
-            this.lblSignaturePivoine.Location = new System.Drawing.Point(7, 25);
-            this.lblSignaturePivoine.Name = "lblSignaturePivoine";
-            this.lblSignaturePivoine.Size = new System.Drawing.Size(50, 13);
-            this.lblSignaturePivoine.TabIndex = 0;
-            this.lblSignaturePivoine.Text = "PIVOINE";
-            // 
-            // lblSignaturePivoineValeur
-            // 
-            this.lblSignaturePivoineValeur.AutoSize = true;
-            this.lblSignaturePivoineValeur.Font = new System.Drawing.Font("Courier New", 8.25F);
-            this.lblSignaturePivoineValeur.Location = new System.Drawing.Point(110, 25);
-            this.lblSignaturePivoineValeur.Name = "lblSignaturePivoineValeur";
-            this.lblSignaturePivoineValeur.Size = new System.Drawing.Size(0, 14);
-            this.lblSignaturePivoineValeur.TabIndex = 1;
-            // 
-            // lblSignatureEPop
-            // 
-            this.lblSignatureEPop.AutoSize = true;
-            this.lblSignatureEPop.Location = new System.Drawing.Point(7, 50);
-            this.lblSignatureEPop.Name = "lblSignatureEPop";
-            this.lblSignatureEPop.Size = new System.Drawing.Size(89, 13);
-            this.lblSignatureEPop.TabIndex = 2;
-            this.lblSignatureEPop.Text = "Client ePOP";
-            // 
-            // lblSignatureEPopValeur
-            // 
-            this.lblSignatureEPopValeur.AutoSize = true;
-            this.lblSignatureEPopValeur.Font = new System.Drawing.Font("Courier New", 8.25F);
-            this.lblSignatureEPopValeur.Location = new System.Drawing.Point(110, 50);
-            this.lblSignatureEPopValeur.Name = "lblSignatureEPopValeur";
-            this.lblSignatureEPopValeur.Size = new System.Drawing.Size(0, 14);
-            this.lblSignatureEPopValeur.TabIndex = 3;
             // 
             // btnOK
             // 
@@ -201,6 +166,32 @@
 
         }
 
+        /// <summary>
+        /// Configure puis ajoute à <paramref name="parent"/> une ligne de signature : le libellé
+        /// à gauche et, à la même hauteur, la valeur en police à chasse fixe dans la colonne des
+        /// valeurs. Le libellé reçoit <paramref name="tabIndex"/>, la valeur <paramref name="tabIndex"/> + 1.
+        /// </summary>
+        private static void AjouterLigneSignature(Control parent, Label libelle, Label valeur,
+            string suffixeNom, string texte, int y, int tabIndex)
+        {
+            libelle.AutoSize = true;
+            libelle.Location = new Point(7, y);
+            libelle.Name = "lblSignature" + suffixeNom;
+            libelle.TabIndex = tabIndex;
+            libelle.Text = texte;
+
+            // Vide tant que la signature n'est pas fournie ; AutoSize l'élargit ensuite.
+            valeur.AutoSize = true;
+            valeur.Font = new Font("Courier New", 8.25F);
+            valeur.Location = new Point(110, y);
+            valeur.Name = "lblSignature" + suffixeNom + "Valeur";
+            valeur.Size = new Size(0, 14);
+            valeur.TabIndex = tabIndex + 1;
+
+            parent.Controls.Add(libelle);
+            parent.Controls.Add(valeur);
+        }
+
         #endregion
 
         #region Evennements
